The statistic goes out over the internal connection only when its text differs from the last one kept. If that connection drops and comes back while the figures stay the same, the receiving side gets nothing until something happens to change, so it may show no statistic or an outdated one for an idle storage.

Whenever the internal connection is established, the current statistic should be sent promptly, without waiting out the publish interval, even if it is unchanged. If that send fails, it should be tried again in later cycles until one succeeds. Otherwise unchanged cycles must stay silent.

The loop decides whether to send by comparing texts: it sends when CurrentStatistic is null or when its ToString differs from that of the freshly built rawInfo. That is a sound way to avoid repeating the same message, but it assumes the other end still holds whatever was sent last. Nothing in the condition knows about the state of the internal connection.

The place that does know is Communication_ConnectionEstablished, and today it only writes a debug line. So a new connection has no influence on what is published. The gap is widened by the order inside the send block: CurrentStatistic is replaced before SendStatistic is called, so a statistic that fails to go out with a nonzero result still counts as the last one kept. The next identical cycle stays silent, although the receiver never got that text.

Take a storage whose statistic text is "A" in every cycle. The first cycle sends "A" and keeps it. The connection then drops and returns, and the next cycle builds "A" again. Under the present condition "A" != "A" is false, so nothing is sent, and this goes on for as long as the text stays "A". With the new behaviour the established event records a request, the condition is true because of that request, and "A" goes out once more. The cycle after that finds the request served and the text equal, so it is silent again.

The second example concerns a failure. The text changes from "A" to "B" while the connection is down and SendStatistic returns 1. Today "B" is kept, the error is logged, and "B" is not tried again while the text remains "B". I leave that rule alone as far as it goes: a failed send with no request outstanding is still only logged. Once the connection is established, though, the request makes "B" due, and if that attempt also returns 1 it remains due and is attempted in the following cycle.

The simplest approach would be to set CurrentStatistic to null in the event handler, since the condition already treats null as a reason to send. I decide against it. The loop reads that field on its own thread, and a null appearing between the check and the ToString call, or just before the send, would cause an exception or hand over nothing. It would also lose the request when the first send afterwards fails, because the kept statistic is overwritten before the result is known.

A plain boolean has a milder form of the same trouble. If the loop clears it after a successful send, a connection established during that send is wiped out with it; if it clears it before, every failure path has to restore it. I prefer two counters: one that the event increments, and one holding the request number last covered by a successful send. The loop reads the first before deciding and copies exactly that value after a result of 0. A request arriving in the meantime leaves the two unequal, and so does a failed send or one that throws.

Remembering the request is not enough for a prompt send, because the loop sits in Task.Delay for the whole interval. With an interval of 10000 ms and a connection returning 1000 ms into the wait, the receiver would wait about another 9000 ms. I therefore wait on a SemaphoreSlim with the same interval as its timeout and the same cancellation token. Without a release it times out just as the delay does, and with one the next cycle begins at once. A failed resend does not release it, so retries keep the normal interval and do not hammer the connection.

Changing the wait has one consequence that is easy to miss. Task.Delay reports cancellation as TaskCanceledException, whereas SemaphoreSlim.WaitAsync may throw the base class OperationCanceledException. The catch behind the wait has to name the base class, or a cancelled loop could end with an exception instead of leaving through the break. The derived type is still covered by that.

The semaphore has a maximum count of one, so two established events before the loop wakes would make the second Release throw SemaphoreFullException. That only means a wake-up is already pending, and I swallow it there; the counter is raised first, so the request is not lost. If the event arrives while no loop is waiting, the signal stays set and shortens one later wait. The cost is one extra round of gathering, which sends only if the text differs or a resend is due.

StorageSlaveClient constructs the provider, subscribes to ProviderError and calls Start and Stop, and none of that needs to change. Tests should pin down that an unchanged statistic is sent exactly once after an established event, well before the interval ends; that a nonzero result leads to another attempt in the next cycle; that unchanged cycles without an event stay silent; and that cancelling during the wait ends the loop cleanly. Whether the event is raised only once the client can really send still has to be checked, but if it comes slightly early, the retry covers it.

@@ -1,7 +1,8 @@
 /*
  * Periodically gathers the storage status and info, per-recording and per-historical-stream
  * statistics, and cleanup figures into one statistic object. It sends that object over the
- * internal connection only when its text differs from the last one kept. Start connects a separate
+ * internal connection only when its text differs from the last one kept, or when that connection
+ * was established since the last successful send. Start connects a separate
  * storage instance; the background loop starts only from that instance's ConnectionEstablished
  * event after a fresh connection check. The loop is cancelled from the instance's ConnectionClosed
  * event or from Stop. Each cycle reads the recording list of ProvideOnGoingRecordings and the
@@ -31,6 +32,18 @@
         private readonly int _publishIntervalMs;
         private readonly Func<CleanupStatisticInfo> _cleanupStatisticsAccessor;
 
+        /// <summary>
+        /// Number of resends requested so far, and the number the last successful send covered. A
+        /// resend is due while they differ, so a request made during a send is not lost.
+        /// </summary>
+        private int _resendRequests;
+        private int _resendsServed;
+
+        /// <summary>
+        /// Ends the wait between two cycles early; holds at most one pending wake-up.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUpSignal = new SemaphoreSlim(0, 1);
+
         public ProvideStatistics(SlaveComm_Client   internalComm, 
                                  ProvideOnGoingRecordings activeRecordings,
                                  ProvideActiveHistStreams activeHistStreams,
@@ -164,15 +177,21 @@
 
                     rawInfo.StorageStatistics = Storage.GetInfo();
 
-                    // Unchanged cycles send nothing. CurrentStatistic is replaced before the send,
-                    // so a failed send is only logged and is repeated only once the statistic text
-                    // changes.
-                    if (rawInfo != null && (CurrentStatistic == null || CurrentStatistic.ToString() != rawInfo.ToString()))
+                    // Unchanged cycles send nothing unless a resend is due. CurrentStatistic is
+                    // replaced before the send, so a failed send is only logged and is repeated
+                    // only once the statistic text changes or while a resend is due.
+                    int resendRequests = Volatile.Read(ref _resendRequests);
+                    bool resendDue = resendRequests != _resendsServed;
+                    if (rawInfo != null && (resendDue || CurrentStatistic == null || CurrentStatistic.ToString() != rawInfo.ToString()))
                     {
                         CurrentStatistic = rawInfo;
 
                         int result = InternalComm.SendStatistic(CurrentStatistic);
-                        if (result != 0)
+                        if (result == 0)
+                        {
+                            _resendsServed = resendRequests;
+                        }
+                        else
                         {
                             ASP_Logging.LogStorageError($"ProvideStatistics: SendStatistic failed with result={result}, StorageGuid={StorageGuid}", "", "");
                         }
@@ -187,11 +206,12 @@
 
                 try
                 {
-                    // Cancellation during the delay ends the loop at once instead of after a full
-                    // interval.
-                    await Task.Delay(_publishIntervalMs, cancelToken);
-                }
-                catch (TaskCanceledException)
+                    // Waits one interval, or less when RequestResend signals. Cancellation during
+                    // the wait ends the loop at once instead of after a full interval.
+                    await _wakeUpSignal.WaitAsync(_publishIntervalMs, cancelToken);
+                }
+                // The semaphore may throw the base type rather than TaskCanceledException.
+                catch (OperationCanceledException)
                 {
                     // Graceful exit when cancelled during delay
                     break;
@@ -202,6 +222,26 @@
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
             ASP_Logging.LogServerDebug($"TwinCAT Analytics StorageProvider: Provide Statistic => Connection Established", "");
+
+            // The receiver may not hold the last statistic any more, even if it is unchanged.
+            RequestResend();
+        }
+
+        /// <summary>
+        /// Makes the loop send the current statistic without waiting for its interval, even if the
+        /// text is unchanged. Without a running loop, the next one started serves the request.
+        /// </summary>
+        private void RequestResend()
+        {
+            Interlocked.Increment(ref _resendRequests);
+            try
+            {
+                _wakeUpSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending; it serves this request too.
+            }
         }
 
         private void Communication_ConnectionClosed(object sender, EventArgs e)
